The reports settings panel offers a fixed choice of label font sizes, but the size it loads from the settings is copied in without being compared with that choice. A stored size such as 15 therefore has no matching entry, so the user cannot see it as an available choice or return to it after picking another. Whatever positive size the loaded settings hold should be on offer, in ascending order among the usual sizes, and should go away once settings with a different size are loaded. The usual sizes, their texts and the loaded value itself must stay as they are.

The constructor fills a local collection with sixteen entries, from 8 up to 72, and assigns it to AllLabelSizes. Separately, Set copies settings.LabelFontSize straight into LabelsSize. Nothing connects the two: the comment above the assignment even says that LabelsSize may hold a size the list does not contain. That comment describes a known gap, and I want to close it instead of leaving it documented.

Take a stored LabelFontSize of 15. Under the present lines LabelsSize becomes 15 while AllLabelSizes still goes 8, 9, 10, 11, 12, 14, 16 and onward. A selector bound to both probably shows nothing selected, because no entry carries 15. If the user then picks 16 to compare, there is no entry to go back to. The value is right in the model, but the panel cannot present it.

One way out is to round the loaded size to the nearest entry, so 15 would become 14 or 16. I reject that because it changes the user's setting merely by loading it, and the altered number would probably be saved the next time the panel is committed. Another is to list every number between 8 and 72, which makes the choice unwieldy and still fails for 7 or 80. Bringing the loaded size into the list keeps the value honest and the usual choice short.

The entries are ComboItem<int> objects built from a number and a text. These lines only ever construct them, so I don't want to rely on a guessed member name to read the number back out. The standard sizes therefore belong in one static int array, which the constructor walks to build the entries and which the membership and ordering checks consult as well. That also replaces sixteen near-identical Add calls with a loop, and the numbers then live in a single place. The texts stay the same, since each one is just its number in decimal digits; I format with the invariant culture so that this holds everywhere.

At most one extra size needs remembering, the one that came with the last loaded settings. A nullable int next to the labelsSize backing field is enough. Null means the list holds only standard sizes. I prefer that to keeping a reference to the extra entry, because with the number alone I can work out the entry's position whenever I need it.

Position follows from counting. The standard array is ascending, so an extra size belongs after every standard size smaller than it. For 15 the smaller ones are 8, 9, 10, 11, 12 and 14, which gives index 6, just before 16. So with the new lines a stored 15 gives a list running 12, 14, 15, 16 and LabelsSize is 15 with an entry to match. A stored 7 gives index 0, and a stored 80 gives index 16, the end of the list.

The order of operations needs care when one extra size replaces another. If I removed the old entry first, a two-way bound selector could lose its selected item and write a default back into LabelsSize before the new value arrives. So the new entry goes in first, then LabelsSize is assigned, and only then does the old entry leave. By the time the change notification for LabelsSize goes out, the matching entry is already there, and by the time the old entry is removed it should no longer be the selected one.

For a moment, then, two extras can be in the list, and the index count has to allow for it. Suppose 13 is the current extra and settings with 15 are loaded. The six standard sizes below 15 plus the 13 give index 7, which is the slot after 14. The removal afterwards asks where 13 sits while 15 is present; 15 is larger, so the answer is 5, directly after 12. In the opposite direction, from 15 to 13, the new one goes in at 5 and the old one is found at 7. One helper that takes the other extra as an argument covers both directions.

When the loaded size equals the current extra, the list must not change at all. Reloading 15 over 15 should only assign LabelsSize again, which matters if the user had moved the selection to another size in the meantime. Without that early exit the method would insert a second 15 and then remove one of the two, which is needless movement in a bound list.

A size of zero or less deserves a separate decision. It makes no sense as a font size, so I won't offer it, but I also won't correct it: LabelsSize receives it exactly as it does today. Repairing such a value is a different matter, and doing it silently in the panel would change what is loaded. In that case any earlier extra still goes away, because the list follows the settings most recently loaded.

Choosing another size in the panel leaves the extra entry alone, since the LabelsSize setter itself stays as it is and only loading touches the list. That is what lets a user try 20 and then go back to 15. Set probably serves both the opening of the panel and the return to defaults, so going back to defaults with a standard size would take the extra out. I accept that: the list then describes the loaded settings, and loading the stored ones again brings the size back.

I keep the same collection instance for the life of the panel instead of building a new one on each load. AllLabelSizes is an automatic property with a private setter and raises no notification, so a view bound to it would not notice a replacement. RadObservableCollection announces inserts and removals itself. The remaining condition is that loading happens on the thread that owns the view, which is probably so for a settings panel but still has to be checked, because a bound collection is stricter about that than a plain property.

Outside this class little should move. The dependency resolver registers the view model against IReportsSettingsPanelViewModel, and the constructor keeps its two parameters, so that registration works as before. The visible difference for callers is that AllLabelSizes can now hold a seventeenth entry after a load; anything that assumes a fixed count of sixteen would have to be checked, though I consider that unlikely. The constructor summary calls the list fixed, which stops being true, so that wording has to change with the behaviour.

Tests should pin the list, not just the value. Loading 12 leaves the sixteen standard entries in their order; loading 15 puts it between 14 and 16 and sets LabelsSize to 15. Loading 13 after 15, and 15 after 13, each leave exactly one extra in the right place, and loading 12 afterwards removes it. Loading 15 twice leaves a single 15, and 0 adds nothing while LabelsSize still becomes 0. A test should also listen for the LabelsSize change and check that the new entry is already present at that moment, because that order is the easiest thing to break later.

@@ -7,6 +7,7 @@
  * changed notification, and does so only when the value actually differs.
  */
 using System;
+using System.Globalization;
 using Telerik.Windows.Data;
 using MeldaZa.Products.Mats.ViewModels.Core.API;
 using MeldaZa.Products.Mats.ViewModels.ProjectData.API;
@@ -24,32 +25,20 @@
         #region Constructor(s) 
 
         /// <summary>
-        /// Builds the fixed list of label font sizes offered to the view, running from 8 to 72 in
-        /// uneven steps.
+        /// Fills the list of label font sizes offered to the view with the standard sizes. A loaded
+        /// size that is not among them joins the list later, see LoadLabelsSize.
         /// </summary>
         public ReportsSettingsPanelViewModel(Lazy<IReportsSettingsPanelView> view, IViewModelServices services)
             : base(view, services)
         {
             var allLabelSizes = new RadObservableCollection<ComboItem<int>>();
-            allLabelSizes.Add(new ComboItem<int>(8, "8"));
-            allLabelSizes.Add(new ComboItem<int>(9, "9"));
-            allLabelSizes.Add(new ComboItem<int>(10, "10"));
-            allLabelSizes.Add(new ComboItem<int>(11, "11"));
-            allLabelSizes.Add(new ComboItem<int>(12, "12"));
-            allLabelSizes.Add(new ComboItem<int>(14, "14"));
-            allLabelSizes.Add(new ComboItem<int>(16, "16"));
-            allLabelSizes.Add(new ComboItem<int>(18, "18"));
-            allLabelSizes.Add(new ComboItem<int>(20, "20"));
-            allLabelSizes.Add(new ComboItem<int>(22, "22"));
-            allLabelSizes.Add(new ComboItem<int>(24, "24"));
-            allLabelSizes.Add(new ComboItem<int>(26, "26"));
-            allLabelSizes.Add(new ComboItem<int>(28, "28"));
-            allLabelSizes.Add(new ComboItem<int>(36, "36"));
-            allLabelSizes.Add(new ComboItem<int>(48, "48"));
-            allLabelSizes.Add(new ComboItem<int>(72, "72"));
-
-            // Assigned only here. Set copies LabelFontSize without checking it against this list,
-            // so LabelsSize may hold a size the list does not contain.
+            foreach (int size in StandardLabelSizes)
+            {
+                allLabelSizes.Add(CreateLabelSizeItem(size));
+            }
+
+            // Assigned only here, so the view keeps one collection for the life of the panel.
+            // LoadLabelsSize adds and removes the single entry that is not a standard size.
             this.AllLabelSizes = allLabelSizes;
 
         }
@@ -72,6 +61,18 @@
             set { SetProperty(ref this.labelsSize, value, "LabelsSize"); }
         }
 
+        /// <summary>
+        /// Label font sizes that are always offered. Must stay in ascending order, because
+        /// GetLabelSizeIndex derives list positions from it.
+        /// </summary>
+        private static readonly int[] StandardLabelSizes =
+        {
+            8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72
+        };
+
+        /// <summary>
+        /// The standard sizes, plus the most recently loaded size when it is not one of them.
+        /// </summary>
         public RadObservableCollection<ComboItem<int>> AllLabelSizes { get; private set; }
 
         /// <summary>
@@ -201,6 +202,11 @@
         /// Backing field for LabelsSize, which maps to LabelFontSize in ReporterSettings.
         /// </summary>
         private int labelsSize;
+
+        /// <summary>
+        /// The one size in AllLabelSizes that is not a standard size, or null when there is none.
+        /// </summary>
+        private int? extraLabelSize;
 
         #endregion
 
@@ -261,7 +267,65 @@
             this.IncludeRestraints = settings.IncludeDiagramRestraintsID;
             this.IncludeLoad = settings.IncludeDiagramLoads;
             this.ShowStructuralGrid = settings.DiagramShowGrid;
-            this.LabelsSize = settings.LabelFontSize; 
+            this.LoadLabelsSize(settings.LabelFontSize);
+        }
+
+        /// <summary>
+        /// Assigns LabelsSize and makes sure that the size is offered in AllLabelSizes. A size of
+        /// zero or less is assigned as it is, but never offered.
+        /// </summary>
+        private void LoadLabelsSize(int size)
+        {
+            int? previousExtraSize = this.extraLabelSize;
+            if (previousExtraSize == size)
+            {
+                this.LabelsSize = size;
+                return;
+            }
+
+            bool isExtraSize = size > 0 && Array.IndexOf(StandardLabelSizes, size) < 0;
+            if (isExtraSize)
+            {
+                this.AllLabelSizes.Insert(GetLabelSizeIndex(size, previousExtraSize), CreateLabelSizeItem(size));
+            }
+            this.extraLabelSize = isExtraSize ? size : (int?)null;
+
+            // The new entry is in place before this notifies, and the old one leaves only after
+            // it, so the view never has its selected entry taken away.
+            this.LabelsSize = size;
+
+            if (previousExtraSize.HasValue)
+            {
+                this.AllLabelSizes.RemoveAt(GetLabelSizeIndex(previousExtraSize.Value, this.extraLabelSize));
+            }
+        }
+
+        private static ComboItem<int> CreateLabelSizeItem(int size)
+        {
+            return new ComboItem<int>(size, size.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Position of a non-standard size in AllLabelSizes. While one such size replaces another
+        /// both are in the list, so the other one has to be counted too.
+        /// </summary>
+        private static int GetLabelSizeIndex(int size, int? otherExtraSize)
+        {
+            int index = 0;
+            foreach (int standardSize in StandardLabelSizes)
+            {
+                if (standardSize < size)
+                {
+                    index++;
+                }
+            }
+
+            if (otherExtraSize.HasValue && otherExtraSize.Value < size)
+            {
+                index++;
+            }
+
+            return index;
         }
 
         #endregion
